A row-height handler that supplies both a height and a minimum must assign them separately. If it assigns the height first, the row's old minimum can silently override a smaller height. Handlers should be able to give both values together and get the height they asked for.

Today the wrapper offers the two values only as separate properties, and the comment on the MinimumHeight setter admits that the native setters see them in whatever order the handler assigns them. That order matters because, as I know the Windows Forms type, its Height setter raises a value below the current minimum up to that minimum, and its MinimumHeight setter raises the height when it falls below a new minimum. Lowering the minimum afterwards does not bring back the height that was asked for.

Take a row that arrives with height 30 and minimum 20, and a handler that wants height 12 with minimum 10. Height first turns 12 into 20, and the minimum then becomes 10, so the row ends at 20 with no error. With the minimum applied first, 30 is left alone, then 12 is accepted because it is above 10, and the row ends at 12. A request for 40 with minimum 35 ends at 40 and 35 either way, which is why the mistake is easy to miss.

I add one method, SetHeights, that takes both values and writes MinimumHeight before Height on the native object. Deferring or reordering writes inside the property setters would change what existing handlers get, so the properties keep their behaviour. The method takes dispatch id 13, following the 12 on AsClrObject, so no existing id moves. The comment on the MinimumHeight setter should point to it, since that is where someone learns about the ordering.

I leave range checks to the native setters. A rejected minimum throws before the height is touched; a rejected height throws after the new minimum is stored, and I document that instead of adding a rollback. A height below the given minimum still ends at the minimum. Tests should pin the 30/20 to 12/10 case, a height below its own minimum, and the state after a rejected height. The grid's event hands this wrapper to handlers, so they can use the method directly.

@@ -79,7 +79,8 @@
 		{
 			get { return _DataGridViewRowHeightInfoNeededEventArgs.MinimumHeight; }
 			// Also written straight through. When a handler sets both values, the native setters
-			// see them in the order the handler assigns them.
+			// see them in the order the handler assigns them, so a height assigned first is still
+			// held to the old minimum. SetHeights takes both and applies the minimum first.
 			set { _DataGridViewRowHeightInfoNeededEventArgs.MinimumHeight = value; }
 		}
 
@@ -154,5 +155,20 @@
 		{
 			return ClrUtils.AsClrObject(_DataGridViewRowHeightInfoNeededEventArgs);
 		}
+
+		/// <summary>
+		/// Answers the grid with both values in one call. The minimum is assigned first, so the
+		/// height is held to the new minimum and not to the one the row had before.
+		/// </summary>
+		/// <remarks>
+		/// The native range checks still apply. If the height is rejected, the new minimum has
+		/// already been stored and stays in place.
+		/// </remarks>
+		[DispId(13)]
+		public void SetHeights(int height, int minimumHeight)
+		{
+			_DataGridViewRowHeightInfoNeededEventArgs.MinimumHeight = minimumHeight;
+			_DataGridViewRowHeightInfoNeededEventArgs.Height = height;
+		}
 	}
 }
